Hit testing ignores rotation. The area an object reports is always the unturned frame around Position, even when IsMovAble is on and Rotation is set. A turned object therefore answers cursor checks for points it does not cover and misses points it does, which matters most for long, narrow sprites. I'd like the base class to offer rotation-aware geometry: the turned outline, a rectangle that bounds it for the property grid, and an exact point test. The existing area and every current result should stay as they are.

Today the only geometry the base class offers is RectArea. It scales the frame's Center and subtracts it from Position, so Position is the texture's center point. The width and height are Scale times FrameWidth and FrameHeight. The header says CheckButton uses this rectangle for cursor hit tests. The class also stores a rotation. Rotation reads and writes myrotation, and IsMovAble is described as "True - obiekt obraca sie zgodnie z ustawiona Rotacja", so the object turns by Rotation when that flag is set. RectArea never reads either of them.

So the weakness is concrete. Once an object is drawn turned, the only area the base class knows about is the wrong shape. Take Position (100,50), Scale 2, Center (16,8) and a 32x16 frame, the same numbers the RectArea comment uses. RectArea is X 68, Y 34, width 64, height 32, so it spans X 68 to 131 and Y 34 to 65. Now set IsMovAble with Rotation equal to a quarter turn. The drawn sprite stands upright, 32 wide and 64 tall. Under the present code the point (130,50) still counts as a hit, though nothing is drawn there. The point (100,75) counts as a miss, though it lies on the texture.

I do not want to change RectArea itself. It is virtual, derived classes may override it, and callers get a specific rectangle from it today. The task asks that existing results stay, so RectArea keeps its formula and its truncating casts. I only extend its comment to say that it ignores rotation and where the rotation-aware parts live. The new pieces sit next to it instead.

The first piece is a single source for the angle that matters. I add EffectiveRotation. It returns 0 when ismovable is false and myrotation otherwise, which follows the IsMovAble description. I infer that derived Draw methods pass the rotation under that same rule, and I still have to check that against the subclasses. The property gets Browsable(false) from System.ComponentModel, which is already imported. It is derived state, and the grid already shows both IsMovAble and Rotation. The field comment that says what backs IsMovAble and Rotation gains one line that points to it.

The second piece is GetCorners. It builds the four corners of the scaled frame in local space, with the center at the origin. Left is -Scale*Center.X, top is -Scale*Center.Y, and right and bottom add the scaled frame size. It then turns each corner by EffectiveRotation with the usual x·cos − y·sin, x·sin + y·cos and adds Position. Screen y grows downward, so a positive angle turns clockwise on screen. That matches how a sprite batch applies rotation, so the outline should line up with the drawn sprite. The method is virtual, like RectArea, so a subclass with unusual drawing can adjust it. The corners come back in order top-left, top-right, bottom-right, bottom-left as they were before turning.

The third piece is RotatedArea, a property in the same "Wspolzedne textury" category as RectArea, so it shows next to it in the grid. With no effective rotation it returns RectArea unchanged. That keeps the familiar truncation and makes the two properties agree exactly in the common case. Otherwise it takes the minimum and maximum of the corner coordinates. It floors the left and top edges and ceils the right and bottom edges, so the rectangle never cuts off part of the outline. It is a bounding box. For a turned sprite it covers screen points the texture does not, and its comment says so and names ContainsPoint as the exact test.

The fourth piece is ContainsPoint(Vector2). When EffectiveRotation is 0 it defers to RectArea.Contains with the point cast to int. That gives the same answer a rectangle test on RectArea gives today. When there is a rotation it does not build a polygon test. It turns the point back by the angle around Position, using x·cos + y·sin, −x·sin + y·cos, and checks it against the unturned local frame. The left and top edges are inclusive and the right and bottom edges exclusive, the same convention Rectangle.Contains uses. This is cheaper than testing against four edges, and it reuses the frame bounds GetCorners is built from.

I considered rotating RectArea's integer rectangle instead of the float frame. I rejected that because the truncation in RectArea would then be rotated along with the frame. I also considered changing the meaning of RectArea when IsMovAble is set. That would silently change what every existing caller gets, which the task rules out.

Here are the two example points with the quarter turn. For (130,50) the offset from Position is (30,0). Turned back, it lands at roughly local (0,−30), and the local frame spans x from −32 to 32 and y from −16 to 16. So −30 is outside and the point is a miss. Today it is a hit. For (100,75) the offset is (0,25), which turns back to roughly (25,0). That is inside, so it is a hit. Today it is a miss. RotatedArea for the same object comes out at about X 84 to 116 and Y 18 to 82, so width 32 and height 64 instead of 64 and 32. Float noise in cos of a quarter turn could in principle push a ceiled edge by one pixel. That is acceptable for a bounding box, and ContainsPoint itself is not rounded.

With IsMovAble false and any Rotation, nothing changes. EffectiveRotation is 0, RotatedArea is RectArea, and ContainsPoint is RectArea.Contains. The same holds for IsMovAble true with Rotation 0. A rotation of a full turn, 2π, is not caught by the zero check. It takes the rotated path, which still gives the right answer up to float precision, so I do not normalise the angle. One small seam remains. At zero rotation the bounds are truncated by RectArea, while at a tiny nonzero rotation the float bounds are used directly. The two can differ by less than a pixel at the edges, and I accept that.

The new members read MyTexture just as RectArea does, so a texture must be assigned before they are called. I keep that behaviour consistent rather than quietly returning false in one place and throwing in another. The property grid already copes with a throwing RectArea getter, so RotatedArea behaves the same way. The header comment gains a sentence on the new members, so its summary of the class stays true.

Nothing existing changes signature or value. Update, Draw and ChangeParametrs stay abstract, the layer setters are untouched, and no serialized field is added. So BgAdditive, FrameAdditive, PlayerHP and the scaled variants compile and behave as before. CheckButton can switch to ContainsPoint when it wants rotation-aware hits, but that is a separate decision.

A test should pin down the quarter-turn example. With IsMovAble on, ContainsPoint must give a hit at (100,75) and a miss at (130,50), and the reverse with IsMovAble off. It should check that RotatedArea equals RectArea whenever EffectiveRotation is 0. It should check that at a half turn the corners from GetCorners are the unturned corners mirrored through Position. And it should check that with Center at (0,0) the outline pivots on the top-left corner rather than the middle.

@@ -5,7 +5,9 @@
  * ChangeParametrs are left to derived classes. RectArea turns Position, Scale and the texture
  * frame into the screen area the object covers, and CheckButton uses it for cursor hit tests. The
  * layer setters clamp their input, and ObiectTexture swaps the texture by key through the shared
- * resource store.
+ * resource store. EffectiveRotation, GetCorners, RotatedArea and ContainsPoint add rotation-aware
+ * geometry: when IsMovAble is set they turn the frame by Rotation around Position, so a turned
+ * object can be hit-tested by its real outline while RectArea keeps its unturned rectangle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// ismovable backs IsMovAble and myrotation backs Rotation.
+        /// Together they give EffectiveRotation, which GetCorners, RotatedArea and ContainsPoint use.
         /// </summary>
         protected bool ismovable;
         protected float rotation;
@@ -130,10 +133,39 @@
                 // texture's center point, not its corner. For Position (100,50), Scale 2, Center
                 // (16,8) and a 32x16 frame, the rectangle is X 68, Y 34, width 64, height 32. The
                 // int casts truncate fractions. The getter reads MyTexture, so a texture must be
-                // assigned before it is called.
+                // assigned before it is called. Rotation is ignored here; RotatedArea and
+                // ContainsPoint take it into account.
                 return new Rectangle((int)(Position.X - Scale * MyTexture.Center.X), (int)(Position.Y - Scale * MyTexture.Center.Y), (int)(Scale * MyTexture.FrameWidth), (int)(Scale * MyTexture.FrameHeight));
             }
 
+        }
+        [Category("Wspolzedne textury")]
+        [Description("Obszar zajmowany przez obiekt po uwzglednieniu obrotu (gdy IsMovAble = true)")]
+        public virtual Rectangle RotatedArea
+        {
+            get
+            {
+                // Without an effective rotation this is exactly RectArea. Otherwise it is the
+                // smallest rectangle that holds all four turned corners. It is a bounding box, so
+                // it may cover points the texture does not; ContainsPoint is the exact test.
+                if (EffectiveRotation == 0f)
+                    return RectArea;
+                Vector2[] corners = GetCorners();
+                float minX = corners[0].X;
+                float maxX = corners[0].X;
+                float minY = corners[0].Y;
+                float maxY = corners[0].Y;
+                for (int i = 1; i < corners.Length; i++)
+                {
+                    minX = Math.Min(minX, corners[i].X);
+                    maxX = Math.Max(maxX, corners[i].X);
+                    minY = Math.Min(minY, corners[i].Y);
+                    maxY = Math.Max(maxY, corners[i].Y);
+                }
+                int left = (int)Math.Floor(minX);
+                int top = (int)Math.Floor(minY);
+                return new Rectangle(left, top, (int)Math.Ceiling(maxX) - left, (int)Math.Ceiling(maxY) - top);
+            }
         }
         [Category("Textura")]
         [Description("Za pomoca tego obiektu mozna zmienic teksture obiektu. Wystarczy wkleic klucz tekstury")]
@@ -183,8 +215,47 @@
             get { return myrotation; }
             set { myrotation = value; }
         }
+        [Browsable(false)]
+        public float EffectiveRotation
+        {
+            get
+            {
+                // Rotation only counts when IsMovAble is set; otherwise the object is drawn
+                // without turning and its hit area stays axis-aligned.
+                if (!ismovable)
+                    return 0f;
+                return myrotation;
+            }
+        }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Zwraca cztery narozniki obszaru obiektu po obrocie o EffectiveRotation wokol Position.
+        /// Kolejnosc: lewy-gorny, prawy-gorny, prawy-dolny, lewy-dolny (przed obrotem).
+        /// </summary>
+        /// <returns></returns>
+        public virtual Vector2[] GetCorners()
+        {
+            float left = -Scale * MyTexture.Center.X;
+            float top = -Scale * MyTexture.Center.Y;
+            float right = left + Scale * MyTexture.FrameWidth;
+            float bottom = top + Scale * MyTexture.FrameHeight;
+            Vector2[] corners = new Vector2[4];
+            corners[0] = new Vector2(left, top);
+            corners[1] = new Vector2(right, top);
+            corners[2] = new Vector2(right, bottom);
+            corners[3] = new Vector2(left, bottom);
+            float angle = EffectiveRotation;
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 c = corners[i];
+                corners[i] = new Vector2(Position.X + c.X * cos - c.Y * sin, Position.Y + c.X * sin + c.Y * cos);
+            }
+            return corners;
+        }
 
         /// <summary>
         /// Update obiektu
@@ -203,6 +274,29 @@
         /// Zmienia parametry obiektu jesli jest to potrzebne
         /// </summary>
         public abstract void ChangeParametrs();
+
+        /// <summary>
+        /// Sprawdza czy punkt ekranu lezy na obiekcie, z uwzglednieniem obrotu
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public virtual bool ContainsPoint(Vector2 point)
+        {
+            float angle = EffectiveRotation;
+            if (angle == 0f)
+                return RectArea.Contains((int)point.X, (int)point.Y);
+            // Turn the point back by the object's rotation around Position and test it against
+            // the unturned frame, whose Center sits at Position.
+            Vector2 d = point - Position;
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            float localX = d.X * cos + d.Y * sin;
+            float localY = -d.X * sin + d.Y * cos;
+            float left = -Scale * MyTexture.Center.X;
+            float top = -Scale * MyTexture.Center.Y;
+            return localX >= left && localX < left + Scale * MyTexture.FrameWidth
+                && localY >= top && localY < top + Scale * MyTexture.FrameHeight;
+        }
         #endregion
     }
 }
